Editing a contact's web access today wipes their password whenever the password box is left empty. The box always opens blank, so simply renaming the user, or fixing a typo in the user name, silently replaces the password with an empty one. The form also accepts a blank user name, and it creates a brand-new login with an empty password. An empty password box should mean "keep the current password" for an existing login. A missing user name should be refused, and so should a first login with no password. The user should be told why nothing was saved.

Right now the action loads the person and turns away workers and clients. It then builds a two-field form. The user name is prefilled from the contact's existing PGT_Usuario. The password field always gets Valor = "", because the stored password is never shown. When the dialog returns true, the code calls LeerDatosDeControles. It creates a PGT_Usuario on the contact if none exists. It then assigns `usuario.Nombre` from the trimmed "Usuario" value and `usuario.Password` from the untrimmed "Password" value, and calls SubmitChanges. Nothing checks what was typed.

The password field starts empty for every login. Combined with the unconditional `usuario.Password = ...`, that means every accepted edit of an existing login rewrites the password. Take a contact whose login is "jperez" with password "abc123". Someone opens the form only to change the name to "j.perez" and accepts. Today the result is Nombre "j.perez" and Password "". That contact can no longer log in with the old password, and nothing warned anyone. The second weakness is on first creation. A user name of "   " and an empty password produce a new PGT_Usuario row with Nombre "" and Password "", and then the "guardada correctamente" message appears.

What I want is the usual convention for forms that never show the current secret: a blank password means "leave it as it is". This only makes sense when a login already exists. For a first login there is nothing to keep, so a blank password has to be refused. A blank user name is never useful, and it should be refused in both cases.

I could instead prefill the password field with the stored value so that accepting would write it back unchanged. The code deliberately never shows the password, and its comment says so, so I keep that. I also looked at adding a second "repeat password" field, but that changes the shape of the form that the existing tests drive. Those tests run the action for a contact ID and for a plain person ID, and keeping the same two keys, "Usuario" and "Password", keeps them working. So the form keeps its two fields and only the meaning of an empty password changes.

The user also needs to know about this rule. The first argument of CampoTexto is probably the visible label, since the indexer reads by the second argument, "Password". When a login exists, I label the password field "Contraseña (dejar en blanco para mantener la actual)". Otherwise it stays "Contraseña". The key stays "Password", so `gestor["Password"]` is unaffected.

On accept, I read both values into locals first. The name keeps the existing `.Trim()`. The password keeps the existing "exactly as typed" rule, so a password of only spaces counts as typed and is stored. Then come the checks. An empty trimmed name gives `PGMessageBox.Avisar("Debe indicar un nombre de usuario para el acceso web")`. If `usuario == null` and the password is empty, the message is "Debe indicar una contraseña para crear el acceso web". Only if both checks pass does the code create the PGT_Usuario when it is missing, assign Nombre, and assign Password only when its length is greater than zero. After that it calls SubmitChanges and shows the same success message as today.

I use an if/else-if/else chain instead of early returns. The `dialogo.Dispose()` after the accept block must still run on every path. A `return` inside the block would skip it, and its comment says the dialog is disposed on both paths. The new PGT_Usuario is still created only after validation passes. Creating it earlier and then bailing out would leave a new user attached to the contact, and the `using` around the data context would probably just discard it. Even so, it is cleaner never to create it.

With the new lines, the earlier examples come out like this. Renaming "jperez" to "j.perez" with the password left blank stores Nombre "j.perez" and keeps Password "abc123". The success message appears. Typing a new password "xyz" instead stores "xyz" as before. A first login with name "   " gets the user-name warning, and nothing is inserted or saved. A first login "ana" with an empty password gets the password warning. A first login "ana"/"pw1" behaves exactly as it does now. Cancelling still reads nothing and saves nothing.

The behaviour change for callers is limited to three things: the label of the password field on existing logins, the two new warnings, and no longer overwriting the password with an empty string. The texts and flow for workers, clients and missing people are untouched. The header comment and the inline comments describe "saved exactly as typed" and "writes both values", and both would become false, so I reword them to state the keep-when-blank rule.

Tests should cover four cases. A contact with an existing login, accepted with a blank password, keeps its stored password and gets the new name. A blank or whitespace-only user name saves nothing. A first login without a password is refused and no PGT_Usuario is attached to the contact. A first login with both values still creates the user with the untrimmed password.

@@ -2,7 +2,9 @@
  * Creates or edits the web login for a contact person. It loads the person by ID, and it refuses
  * missing people, workers and clients. It then shows a modal form with a user name field,
  * prefilled from any existing login, and a password field, which always starts empty. On accept it
- * creates the user row the first time it is needed, writes both values and saves once.
+ * refuses a blank user name and a new login without a password. Otherwise it creates the user row
+ * the first time it is needed, writes the user name, writes the password only when one was typed
+ * (a blank password keeps the current one) and saves once.
  */
 using System;
 using System.Drawing;
@@ -63,26 +65,42 @@
                 // The user name is prefilled when a login exists. Both fields are created with
                 // true as their last argument.
                 gestor.Configuracion.Add(new GestorClase.CampoTexto("Usuario", "Usuario", "", true) { Valor = usuario == null ? "" : usuario.Nombre });
-                // The password is never shown. It always starts empty, and it is saved exactly as
-                // typed on accept.
-                gestor.Configuracion.Add(new GestorClase.CampoTexto("Contraseña", "Password", "", true) { Valor = "" });
+                // The password is never shown. It always starts empty; when a login already exists,
+                // leaving it empty keeps the stored password, and the label says so. Anything typed
+                // is saved exactly as typed on accept.
+                string etiquetaPassword = usuario == null ? "Contraseña" : "Contraseña (dejar en blanco para mantener la actual)";
+                gestor.Configuracion.Add(new GestorClase.CampoTexto(etiquetaPassword, "Password", "", true) { Valor = "" });
                 PGDialogoModal dialogo = new PGDialogoModal();
-                // The values are read and saved only when the dialog returns true.
+                // The values are read only when the dialog returns true, and saved only when they
+                // pass the checks below.
                 if (dialogo.Mostrar("Acceso web de " + BDPersona.NombreCompleto, "", gestor))
                 {
                     // The control values are copied into the fields before they are read through
                     // the indexer.
                     gestor.LeerDatosDeControles();
-                    // On first use, a new user is attached through the contact's link, so
-                    // SubmitChanges inserts it.
-                    if (usuario == null)
-                        BDPersona.CLI_Contacto.PGT_Usuario = usuario = new PGT_Usuario();
-                    // Spaces around the user name are removed, but the password is stored with no
+                    // Spaces around the user name are removed, but the password is kept with no
                     // trimming.
-                    usuario.Nombre = gestor["Usuario"].Valor.ToString().Trim();
-                    usuario.Password = gestor["Password"].Valor.ToString();
-                    BD.SubmitChanges();
-                    PGMessageBox.Informar("La información de acceso vía Web ha sido guardada correctamente");
+                    string nombre = gestor["Usuario"].Valor.ToString().Trim();
+                    string password = gestor["Password"].Valor.ToString();
+                    // A blank user name is never stored, and a new login needs a password because
+                    // there is no previous one to keep.
+                    if (nombre.Length == 0)
+                        PGMessageBox.Avisar("Debe indicar un nombre de usuario para el acceso web");
+                    else if (usuario == null && password.Length == 0)
+                        PGMessageBox.Avisar("Debe indicar una contraseña para crear el acceso web");
+                    else
+                    {
+                        // On first use, a new user is attached through the contact's link, so
+                        // SubmitChanges inserts it.
+                        if (usuario == null)
+                            BDPersona.CLI_Contacto.PGT_Usuario = usuario = new PGT_Usuario();
+                        usuario.Nombre = nombre;
+                        // An empty password on an existing login leaves the stored one untouched.
+                        if (password.Length > 0)
+                            usuario.Password = password;
+                        BD.SubmitChanges();
+                        PGMessageBox.Informar("La información de acceso vía Web ha sido guardada correctamente");
+                    }
                 }
                 // The dialog is disposed on both the accept and cancel paths.
                 dialogo.Dispose();
